The Curve Closest Point component gives a point, a parameter and a distance, but the viewport never shows which base point belongs to which result. With many points around one curve, the results are a row of marks that cannot be traced back to their sources, so a wrong pairing is easy to miss. While the component's preview is on, every base point should be visibly joined to its closest point, following the selection colour and disappearing when the results do. The inputs, the three output values and saved definitions must stay as they are.

The component answers its question purely as data. For each iteration it writes prpt, t and the distance between pt and prpt to outputs 0, 1 and 2, and then it forgets the pair. Nothing in the class keeps pt next to prpt once SolveInstance returns. The only geometry it hands on is the closest point, so that is probably all the default preview can draw for it. The distance is a number with no visible counterpart.

That matters as soon as there is more than one base point. Two points on opposite sides of a bend can land close together on the curve, and the marks alone don't say which came from where. A user can rebuild the connection by wiring a line component between input and output, but that is extra clutter for something this component already knows at the moment it computes the distance.

I want a segment from pt to prpt for each iteration, drawn as part of the component's own preview. The obvious alternative is a fourth output carrying a line. I reject it because the set of parameters is what stored definitions are matched against, and changing that set on an existing component probably causes complaints when older files load. The segment is also fully determined by the base point and output 0, so as data it would be redundant. As a preview it costs nothing to anyone who ignores it.

Drawing takes some state that outlives SolveInstance. A list of Line values called _connectors holds the segments, and _connectorBox holds the box around them. I grow the box while solving instead of deriving it in ClippingBox, since the clipping box is asked for during redraws and walking thousands of segments each time would be wasteful. Neither field is written to the archive; both are rebuilt by the next solve.

The lifetime of that state is the part most likely to go wrong. BeforeSolveInstance runs once ahead of all iterations, so it is the natural place to empty the list, and emptying it inside SolveInstance would leave only the last segment. But it isn't sufficient alone: if the user unplugs the point input, the component probably never reaches BeforeSolveInstance because there is no data to solve with, and the old segments would hang in the viewport. So I clear in ClearData as well, after calling the base method, which ties the segments to the lifetime of the output data. Both go through one small ResetConnectors method.

Take a line curve from (0,0,0) to (10,0,0) with domain 0 to 10 and the base point (3,4,0). Today outputs 0, 1 and 2 receive (3,0,0), 3 and 4, and the viewport gets no hint of where the 4 comes from. With the new lines the outputs receive exactly the same three values, and _connectors also gains the segment from (3,4,0) to (3,0,0), with _connectorBox spanning those two points.

Now take the base point (3,0,0), which already lies on that curve. The outputs are (3,0,0), 3 and 0, before and after. The distance is zero, so there is no segment to draw, and the test on distance being greater than 0.0 keeps a degenerate line out of the list. I compute the distance once into a local and use it for both output 2 and this test, so the number shown and the decision to draw can't disagree. An unset or otherwise invalid point still returns early, before anything is recorded, and I extend the comment there to say so.

For the drawing itself I call the base DrawViewportWires first so the ordinary preview is kept, then add the segments as dotted lines. A dotted line reads as an annotation, whereas a solid one could be mistaken for real curve geometry near the input. The colour comes from the preview arguments, using WireColour_Selected when the component is selected and WireColour otherwise, so the segments follow the colours the user has set for previews.

ClippingBox needs the same care. A base point can sit far off the curve, and if the box covered only the closest points, the far ends of the segments could be clipped. I start from base.ClippingBox and union _connectorBox into it. The union is skipped when there is nothing to show, so an empty box is never mixed in.

Preview being switched off, or the component being disabled, should hide the segments too. Grasshopper probably skips such objects before calling these overrides, but I would rather not lean on that, so ShowConnectors checks Hidden and Locked along with the count. Both overrides use that one property, which keeps the box and the drawing in step. The new names live in the class as private members, and the only public additions are overrides of existing Grasshopper members, so nothing that uses the component has to change.

A test should pin down the three output values for an off-curve point and an on-curve point, since those must not move. It should also check that ClippingBox contains both (3,4,0) and (3,0,0) in the first case. By hand I would check several points at once, so that every pair is joined, then unplug the point input and confirm that the segments go, and finally toggle preview, selection and the enabled state.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// Given a base curve and a point in space, will return the closest location on the curve.
+    /// The preview joins every base point to its closest point with a dotted line.
     /// </summary>
     public class Component_CurveClosestPoint : GH_Component
     {
+        // Segments from each base point to its closest point. They serve the viewport preview only
+        // and are neither output nor saved.
+        private readonly List<Line> _connectors = new List<Line>();
+
+        // Box around all connectors, grown while solving so that redraws need not walk the list.
+        private BoundingBox _connectorBox = BoundingBox.Empty;
+
         /// <summary>
         /// Initializes a new instance of the Component_CurveClosestPoint class.
         /// </summary>
@@ -48,6 +56,33 @@
         public override IEnumerable<string> Keywords { get { return new string[] { "CP", "Nearest" }; } }
 
         /// <summary>
+        /// Forgets the connectors of the previous solution.
+        /// </summary>
+        private void ResetConnectors()
+        {
+            _connectors.Clear();
+            _connectorBox = BoundingBox.Empty;
+        }
+
+        /// <summary>
+        /// Drops the connectors together with the output data, so none linger without results.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            ResetConnectors();
+        }
+
+        /// <summary>
+        /// Called once before all iterations, so the connectors of every iteration add up.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ResetConnectors();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -55,8 +90,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var pt = Point3d.Unset;
-            // An invalid or missing point ends the solve with no outputs, before the curve is
-            // read.
+            // An invalid or missing point ends the solve with no outputs and no connector, before
+            // the curve is read.
             if (!DA.GetData(0, ref pt)) { return; }
             if (!pt.IsValid) { return; }
 
@@ -77,7 +112,16 @@
             
             DA.SetData(0, prpt);
             DA.SetData(1, t);
-            DA.SetData(2, pt.DistanceTo(prpt));
+            var distance = pt.DistanceTo(prpt);
+            DA.SetData(2, distance);
+
+            // A base point that lies on the curve has nothing to connect.
+            if (distance > 0.0)
+            {
+                var connector = new Line(pt, prpt);
+                _connectors.Add(connector);
+                _connectorBox.Union(connector.BoundingBox);
+            }
         }
 
         #region Menu Items
@@ -95,6 +139,33 @@
 
         #endregion
 
+        #region Preview
+
+        // Hidden and disabled components show no connectors.
+        private bool ShowConnectors { get { return _connectors.Count > 0 && !Hidden && !Locked; } }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // Base points may lie far off the curve, outside the box of the outputs.
+                var box = base.ClippingBox;
+                if (ShowConnectors) { box.Union(_connectorBox); }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!ShowConnectors) { return; }
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var connector in _connectors) { args.Display.DrawDottedLine(connector, colour); }
+        }
+
+        #endregion
+
         // Custom icon.
         protected override Bitmap Icon { get { return CurveComponents.Properties.Resources.CurveClosestPoint_24x24; } }
     }
